The logbook reminder tests say there is one reminder per vehicle, and none once the year's odometer reading is recorded. Neither half is really tested. No test expects reminders for two vehicles together or dismisses one while another stays active, and the recorded-reading case only checks that nothing at all is active. A reading wrongly matched to another vehicle or another year would go unnoticed, and someone would silently miss a reminder. Please cover both: separate reminders that are dismissed separately, and a reading that only counts for its own vehicle and financial year.

The class summary makes a precise promise: one reminder per vehicle whose closed logbook still covers this financial year and whose odometer reading for the year is not recorded. That sentence has two scopes in it, the vehicle and the year. I want tests that fail if either scope is lost, and the present assertions do not do that.

The dismissal test ends by running creation again and then expecting an empty list and a count of zero. That is right for a single reminder, but it cannot tell dismissing one reminder from dismissing all of them. If dismissal cleared every active myDeductions reminder, or if creation stopped making reminders as soon as any had been dismissed, those closing assertions would still hold.

The recorded-reading case has a similar blind spot. It stores REC001 with a logbook from two years back, records a reading of 1000 for the current year, adds a vehicle whose logbook starts this year and one from five years back, and then expects nothing active. Every vehicle there is meant to stay quiet. If the lookup ignored the vehicle and asked only whether some reading exists for the year, the result would be the same empty list. If it ignored the year and asked only whether the vehicle has any reading, it would again be the same empty list.

The cure for an assertion of nothing is to put vehicles that must be reminded next to one that must not. So I take three vehicles whose logbooks all start two years back and vary only the readings. REC001 has this year's reading, DUE001 has none, and DUE002 has one for last year only. The correct outcome is two reminders, one naming DUE001 and one naming DUE002, and none naming REC001. A lookup that forgets the vehicle drops DUE001, and one that forgets the year drops DUE002, so each mistake shows up under its own registration. The shared start year also gives the existing case a control: it shows that REC001 is quiet because of its reading and not because a two-year-old logbook has stopped counting.

For the vehicle scope I use ABC123 and DEF456, both with logbooks from last financial year. After creation the count should be 2, with exactly one reminder mentioning each registration. Then I dismiss the ABC123 one and run creation again. With correct behaviour a single reminder remains, it mentions DEF456, and the count is 1. If dismissal were too broad the list would be empty, if the second run revived ABC123 there would be two entries, and if it duplicated DEF456 there would also be two. All of these break the final single-item check.

Recording a reading is at present one long inline statement used once. The new case needs it twice more, with a different vehicle and a different year, so I give it a small helper that takes the vehicle's id and the financial year. The value stays fixed at 1000 inside the helper, because none of these tests depends on the number. The existing statement for REC001 then calls the helper with the current financial year and stores the same model as before, so that test keeps its meaning. The alternative was an optional argument on the helper that stores the vehicle and its logbook, but that would mix two records in one method and make its name misleading, while it already returns the key a reading needs.

I look reminders up by registration and not by position. Nothing here promises an order for the active reminders, and a test relying on list order could break for a reason unrelated to its purpose. The single-item assertion with a predicate fits well: it fails both when a vehicle has no reminder and when it has more than one, and it returns the match, which gives me the key to dismiss. I also keep the count assertions, because the count comes from its own method and could drift from the list.

I leave the exact age at which a logbook expires alone. The existing comment expects a logbook from five years back to no longer cover this year, and the new cases stay at one and two years, well inside that. A case right at the limit would be useful, but it needs the coverage rule in the manager to be checked first, and it is a different question from whose reading counts.

Two comments need to move with this. The opening comment speaks of "the helper" as if there were only one, so it should describe both. The class summary should state that a reading for another vehicle or another year does not count, since that is now pinned down and not just implied. Years remain relative to the current financial year throughout, so the new cases shift with the run date just as the old ones do.

No production behaviour changes. If either new test fails, the manager is breaking the promise in the summary, and that should be looked at there and not softened here.

@@ -1,7 +1,8 @@
 /*
- * Tests of ReminderManager.CreateLogbookReminders against fresh DeductionsTestServices. The helper
+ * Tests of ReminderManager.CreateLogbookReminders against fresh DeductionsTestServices. One helper
  * stores a vehicle together with a closed logbook that starts at the beginning of a given
- * financial year. A test then creates reminders and reads the active myDeductions reminders.
+ * financial year, and another records a vehicle's start odometer reading for a given year. A test
+ * then creates reminders and reads the active myDeductions reminders.
  * Because the current financial year is taken from the clock, every logbook is placed relative to
  * today.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The logbook reminders made each time myDeductions loads: one per vehicle whose closed logbook
-    /// still covers this financial year and whose odometer reading for the year is not recorded.
+    /// still covers this financial year and whose odometer reading for the year is not recorded. A
+    /// reading for another vehicle or another year does not count.
     /// </summary>
     [Collection("Services")]
     public class ReminderManagerTests : IDisposable
@@ -51,6 +53,20 @@
             return vehicle.PK;
         }
 
+        /// <summary>
+        /// Records a start odometer reading for one vehicle and one financial year. The value is
+        /// arbitrary, as only the vehicle and the year matter to these tests.
+        /// </summary>
+        private void RecordStartReading(Guid vehicleId, int financialYear)
+        {
+            new FinancialYearOdometerReadingDatabase().InsertOrUpdate(new FinancialYearOdometerReadingModel
+            {
+                FinancialYear = financialYear,
+                VehicleId = vehicleId,
+                StartOdometerReading = 1000
+            });
+        }
+
         [Fact]
         public void ALogbookStillInUse_GetsOneReminderUntilDismissed()
         {
@@ -76,12 +92,34 @@
         }
 
         [Fact]
+        public void EachVehicle_GetsItsOwnReminderAndIsDismissedAlone()
+        {
+            AddVehicleWithClosedLogbook("ABC123", _financialYear - 1);
+            AddVehicleWithClosedLogbook("DEF456", _financialYear - 1);
+
+            ReminderManager.CreateLogbookReminders();
+
+            Assert.Equal(2, ReminderManager.CountActiveMyDeductionsReminders());
+            var reminders = ReminderManager.GetActiveMyDeductionsReminders();
+            var dismissed = Assert.Single(reminders, r => r.Description.Contains("ABC123"));
+            Assert.Single(reminders, r => r.Description.Contains("DEF456"));
+
+            ReminderManager.DismissReminder(dismissed.PK);
+            // Creation must neither revive the dismissed reminder nor duplicate the other one.
+            ReminderManager.CreateLogbookReminders();
+
+            var remaining = Assert.Single(ReminderManager.GetActiveMyDeductionsReminders());
+            Assert.Contains("DEF456", remaining.Description);
+            Assert.Equal(1, ReminderManager.CountActiveMyDeductionsReminders());
+        }
+
+        [Fact]
         public void NoReminder_ForARecordedReadingANewLogbookOrAnExpiredOne()
         {
             // Started two years back, but this year's start reading is recorded, so no reminder is
             // expected.
             var recorded = AddVehicleWithClosedLogbook("REC001", _financialYear - 2);
-            new FinancialYearOdometerReadingDatabase().InsertOrUpdate(new FinancialYearOdometerReadingModel { FinancialYear = _financialYear, VehicleId = recorded, StartOdometerReading = 1000 });
+            RecordStartReading(recorded, _financialYear);
             // Started this financial year, and is expected not to need a reminder.
             AddVehicleWithClosedLogbook("NEW001", _financialYear);
             // Started five years back, and is expected to no longer cover this year.
@@ -91,5 +129,26 @@
 
             Assert.Empty(ReminderManager.GetActiveMyDeductionsReminders());
         }
+
+        [Fact]
+        public void ARecordedReading_OnlyCountsForItsOwnVehicleAndYear()
+        {
+            // All three logbooks start in the same year, so only the readings tell them apart.
+            var recorded = AddVehicleWithClosedLogbook("REC001", _financialYear - 2);
+            RecordStartReading(recorded, _financialYear);
+            // Has no reading of its own, and the one of REC001 must not stand in for it.
+            AddVehicleWithClosedLogbook("DUE001", _financialYear - 2);
+            // Has a reading, but only for last financial year.
+            var lastYearOnly = AddVehicleWithClosedLogbook("DUE002", _financialYear - 2);
+            RecordStartReading(lastYearOnly, _financialYear - 1);
+
+            ReminderManager.CreateLogbookReminders();
+
+            var reminders = ReminderManager.GetActiveMyDeductionsReminders();
+            Assert.Single(reminders, r => r.Description.Contains("DUE001"));
+            Assert.Single(reminders, r => r.Description.Contains("DUE002"));
+            Assert.DoesNotContain(reminders, r => r.Description.Contains("REC001"));
+            Assert.Equal(2, ReminderManager.CountActiveMyDeductionsReminders());
+        }
     }
 }
